A challan on which no advance or vasuli changes hands still cannot be saved unless a cash/bank account is picked. Leaving the combo blank stops the save with a bare library message that never mentions cash or bank. Users have to choose an account that has nothing to do with the challan, and that account is then stored against it.

Let such a challan be saved with the cash/bank left blank, and store no account for it. When an advance or vasuli is entered, an account must still be required, and a missing or unknown one should be reported in clear words.

The need comes from one lookup in SAVE. CashBankCode is taken from dtCashBank by matching the Party column to the text of cbCashBank, and the chain ends in First(). First() throws on an empty sequence, so a blank combo fails just as a misspelt name does. The comment above the lookup says as much: it is not guarded, and the save stops. In effect the account is mandatory on every new challan, whatever amounts are on it.

That is wrong for a challan with no advance and no vasuli. No money passes through a cash or bank ledger at that point, so there is no honest answer to give. The user must pick something to get past the lookup, and the chosen code is then written to tptDocChallanCashBank by an unconditional insert. The stored link looks like a real choice and cannot be told apart from one.

The failure is also hard to read. The summary on SAVE says every exception lands in a single catch and is shown as an error box, so the user sees the framework's text, "Sequence contains no elements". Nothing in it points to the cash/bank combo. If I make the account optional in some cases, the cases where it is still needed have to say so plainly, or the new rule will be puzzling.

The cheapest route is the pattern used for the broker right below: wrap the lookup in a try and fall back to an empty code. I don't want that here. It would treat a mistyped account name the same as a deliberate blank, and a challan with a real advance could be saved with no account at all. Blank and unmatched must be separate outcomes, so the lookup needs some logic of its own.

I could let the lookup return an empty code and put the rule in ValidCheck. ValidCheck, however, also runs on the modify path, along with SaveChallan. Whether CashBankCode is already filled when it runs there still has to be checked, and a new rule in it could refuse modifications that go through today. Keeping the decision in FindCashBankCode, called from SAVE, confines it to new challans. It also keeps the cash/bank complaint where it arises now, ahead of the broker lookup.

CashBankRequired decides whether an account is needed. It looks at txtAdvancePaid, txtAdvInCashOnly and txtVasuli, and any non-zero value means yes. The two advances are clear cases of money paid out. Vasuli I include out of caution, because it is probably money received that has to land in some account, and asking for one is what happens today anyway. I compare with zero rather than testing for a positive value, so that a negative correction also counts as money moving.

Take a challan with the combo blank and all three amounts at 0. Under the present lines the Where finds no row, First() throws, and the user gets "Sequence contains no elements". Under the new lines CashBankRequired returns false, FindCashBankCode returns an empty string, and SAVE carries on to its next lookups. Now put 5000 in txtAdvancePaid and leave the combo blank. The present lines give the same library message, while the new ones stop with "Cash/Bank Not Selected".

A combo text that matches nothing is refused whatever the amounts are. If someone types "Csh" and no Party row has that name, the new message is "Cash/Bank Not Found : Csh". I don't treat it as blank when the amounts are zero, since the user plainly meant to name an account. For a name that does match, the comparison is still exact and the first matching row still wins, so a valid choice resolves to the same code as before. The amounts are not even read in that case.

The second half is in SaveChallan. An empty code must not produce a link row with an empty tSchCashBank, because that would be a false record of another kind. So the insert runs only when CashBankCode is not empty. The delete before it stays unconditional: if an older link exists for the same challan number, company and year, it should go even when nothing replaces it. I test against the empty string only, not null, so that a code that was never set is not quietly taken for a deliberate blank.

Blank amount boxes need a thought. Convert.ToDecimal throws on empty text, so with the combo blank and txtAdvancePaid cleared, the user gets the conversion message instead of the cash/bank one. Such a challan does not save today either, and reading an empty box as zero would be a separate decision. I leave it strict.

What I can't settle from these lines is how the ledger postings and later readers treat a challan without an account. The vehicle postings probably use CashBankCode for the advance, and whether they write a zero row or nothing when the advance is 0 should be checked. The delivery form also asks this form to post vehicle ledgers after a POD, and that path should be tried with no link row. Reopening and modifying such a challan needs the same check, as that path probably does its own account lookup. Since the form is a partial class, it can call FindCashBankCode later if it needs the same rule.

Tests should pin down four cases: blank account with zero amounts saves and leaves no row in tptDocChallanCashBank; blank account with an advance is refused with the new message and writes nothing; an unknown name is refused even at zero; and a known name stores its code as it does now. A vasuli-only challan with a blank account is worth a fifth, because that condition is the easiest to drop by accident. The comments that describe the lookup and the link have to change along with the code, since they state that SAVE uses First() and that an unmatched text always stops there.

@@ -3,7 +3,8 @@
  * inside one OleDb transaction. fillCombos fills the cash/bank, broker, station and TDS combos and
  * keeps each query result in a form field. SAVE later maps the chosen combo text back to codes
  * through those tables, so fillCombos must run first. SAVE then checks rights, resolves codes,
- * runs ValidCheck and calls SaveChallan. SaveChallan writes the challan header, its cash/bank link
+ * runs ValidCheck and calls SaveChallan. The cash/bank account may stay blank on a challan with no
+ * advance and no vasuli. SaveChallan writes the challan header, its cash/bank link if it has one
  * and one detail row per grid row, marks each listed booking as challaned and posts the ledger
  * entries. The SQL text, the resolved codes and the OlTrSave transaction are all form fields
  * shared across these methods.
@@ -55,8 +56,8 @@
             {
                 while (a < dtCashBank.Rows.Count)
                 {
-                    // SAVE matches this text back to a code with First(), so if two parties share
-                    // a name, the code of the first row in party order is used.
+                    // FindCashBankCode matches this text back to a code and takes the first match,
+                    // so if two parties share a name, the first row in party order is used.
                     cbCashBank.Items.Add(dtCashBank.Rows[a][1].ToString());
                     a = a + 1;
                 }
@@ -241,6 +242,45 @@
         }
         #endregion
 
+        #region Cash/Bank Lookup
+        /// <summary>
+        /// Tells whether money moves through a cash/bank ledger on this challan. Any advance or
+        /// vasuli other than zero needs an account to be posted against.
+        /// </summary>
+        private bool CashBankRequired()
+        {
+            decimal advancePaid = Convert.ToDecimal(txtAdvancePaid.Text);
+            decimal advInCashOnly = Convert.ToDecimal(txtAdvInCashOnly.Text);
+            decimal vasuli = Convert.ToDecimal(txtVasuli.Text);
+
+            return advancePaid != 0 || advInCashOnly != 0 || vasuli != 0;
+        }
+
+        /// <summary>
+        /// Resolves the cash/bank combo text to its ledger code through dtCashBank. A blank combo
+        /// gives an empty code when no account is required. A blank combo on a challan that needs
+        /// one, or a name that matches no Party row, throws an Exception carrying a user message.
+        /// </summary>
+        private string FindCashBankCode()
+        {
+            if (cbCashBank.Text.Trim() == "")
+            {
+                // The amounts are read only here, so a chosen account never depends on them.
+                if (CashBankRequired())
+                    throw new Exception("Cash/Bank Not Selected");
+                return "";
+            }
+
+            // A typed name that matches nothing is refused even when no account is required,
+            // because the user meant to name one.
+            string code = dtCashBank.AsEnumerable().Where(r => r["Party"].ToString() == cbCashBank.Text).Select(d => d["LdgCode"].ToString()).FirstOrDefault();
+            if (code == null)
+                throw new Exception("Cash/Bank Not Found : " + cbCashBank.Text);
+
+            return code;
+        }
+        #endregion
+
 
         #region Save
 
@@ -248,7 +288,8 @@
         /// Entry point for saving. It asks for confirmation, checks the user's save right, resolves
         /// every code from the combos, asks for a fuel ledger when needed, then validates and
         /// writes. Any exception thrown on the way, including from ValidCheck, ends up in the
-        /// single catch below as an error box.
+        /// single catch below as an error box. A cash/bank account is demanded only when the
+        /// challan carries an advance or vasuli.
         /// </summary>
         public void SAVE()
         {
@@ -293,9 +334,9 @@
                         // Party code comes from mLedger by exact party name. In branch mode
                         // ValidCheck replaces it.
                         Pcode = GeneralClass.FindCode("Select LdgCode from mLedger Where Party='" + txtParty.Text.Replace("'", "''") + "' ", "mLedger");
-                        // Unlike the lookups below, this one is not guarded. Cash/bank text that
-                        // matches no Party row makes First() throw, and the save stops.
-                        CashBankCode = dtCashBank.AsEnumerable().Where(r => r["Party"].ToString() == cbCashBank.Text).Select(d => d["LdgCode"].ToString()).First();
+                        // Unlike the lookups below, this one throws by itself when an account is
+                        // missing or unknown. An empty code here means that none is needed.
+                        CashBankCode = FindCashBankCode();
                         try
                         {
                             // A failed lookup clears the code, so ValidCheck then rejects it as
@@ -464,9 +505,14 @@
             cmd1.CommandText = " Delete from tptDocChallanCashBank Where tSchChallanNo=? and CompId=? and FnYrCode=? ";
             AddParameters(cmd1, txtChallanNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
             cmd1.ExecuteNonQuery();
-            cmd1.CommandText = " Insert into tptDocChallanCashBank (CompId, FnYrCode, tSchChallanNo, tSchCashBank) values (?, ?, ?, ?) ";
-            AddParameters(cmd1, GeneralClass.CompID, GeneralClass.FnYrCode, txtChallanNo.Text, CashBankCode);
-            cmd1.ExecuteNonQuery();
+            // A challan without a cash/bank account gets no link row at all, rather than a row
+            // with an empty ledger code.
+            if (CashBankCode != "")
+            {
+                cmd1.CommandText = " Insert into tptDocChallanCashBank (CompId, FnYrCode, tSchChallanNo, tSchCashBank) values (?, ?, ?, ?) ";
+                AddParameters(cmd1, GeneralClass.CompID, GeneralClass.FnYrCode, txtChallanNo.Text, CashBankCode);
+                cmd1.ExecuteNonQuery();
+            }
 
             // Table: tptDocChallanDetails
 
